The normal-state update that this module uses on its own map repeats itself in two places. The wall-jump handling is written out twice, once for a wall on the right and once for a wall on the left. The two copies differ only in the sign of the side, the facing they compare against and the blocker offset, so any change to the wall-jump rules has to be made twice and kept in step by hand. Ducking with its squash also repeats the same two lines in two branches. The update should read as one rule per behaviour, and it should act exactly as it does now.

When jump is pressed, there is no jump grace left and the player can un-duck, `PlayerNormalUpdate` checks for a wall on the right with `WallJumpCheck(1)` and then for one on the left with `WallJumpCheck(-1)`. Each branch holds the same three-way choice. If the player faces that wall, holds grab, grabbing is allowed, has stamina, holds nothing and no `ClimbBlocker` stands three pixels toward the wall, it calls `ClimbJump`. Otherwise, when dash attacking at a super wall jump angle, it calls `SuperWallJump` away from the wall. In every other case it calls `WallJump` away from the wall. The right branch uses `Facings.Right`, `Vector2.UnitX * 3f` and -1. The left branch uses `Facings.Left`, `Vector2.UnitX * -3f` and 1. Everything else is copied character for character, including the long grab condition.

The root of the duplication is that the side is baked into literals instead of being a value. All three differences follow from one number: the side of the wall, 1 for right and -1 for left. The facing cast to int already gives that number; the file uses `(int)self.Facing` for `ClimbCheck` and `-(int)self.Facing` in the grab condition. The blocker offset is three pixels times the side. The jump direction is the negated side. So I compute the side once as `wallDir` and write the choice a single time.

I pick the side with a nested conditional: 1 if `WallJumpCheck(1)` holds, else -1 if `WallJumpCheck(-1)` holds, else 0. This keeps the current order, so the right wall wins when both sides qualify. It also keeps `WallJumpCheck(-1)` from being evaluated at all when the right check succeeds, just as the else-if chain does today. A zero falls through to the existing water branch unchanged. I considered a separate helper method taking the side. But the body is used only here, and moving it out would just shift the same lines elsewhere. Keeping it inline with one variable is the smaller and clearer form. The comment above the block describes the right-wall case only, so I rewrite it to state the rule for either side and the right-first order.

Two examples show the behaviour is unchanged. First, the player faces right against a right wall, holds grab, has stamina and is holding nothing. Today the first branch calls `ClimbJump`. With the new lines, `wallDir` is 1, and `(int)Facing` is 1, so it matches. The blocker is checked at `Position + (3, 0)`, and `ClimbJump` runs. Second, the player faces right against a left wall, does not hold grab and is not dash attacking. Today the left branch fails the facing test and calls `WallJump(1)`. With the new lines, `wallDir` is -1, the facing test fails because 1 is not -1, and `WallJump(-wallDir)` is `WallJump(1)`. For a left wall, the offset `Vector2.UnitX * 3f * wallDir` is (-3, 0), which equals the old `Vector2.UnitX * -3f`.

The second repetition is ducking. In the empty-handed branch, pressing down on the ground while not rising sets `Ducking` to true and squashes the sprite to (1.4, 0.6). In the holding branch, the same two lines follow `Drop()`. I fold these into one small private static method, `Duck`, so the squash size lives in one place. `DashBegin` also sets `Ducking` to true, but it deliberately applies no squash. I leave it alone, because routing it through the helper would change how the sprite looks at the start of a dash.

Both new pieces are private, and the public surface does not move. `Load`, `Unload`, `IsCurrentMap` and the constructor are untouched. Existing callers that build a module, load it, unload it and read `IsCurrentMap` compile and behave as before. Off the custom map, every hook still defers to `orig`, so nothing there changes either.

The edge cases are in the equivalence itself. When both walls qualify, the right one still wins. When neither qualifies, the water ripple jump is reached exactly as before. The `Holding == null` and stamina conditions sit inside the shared test unchanged, so holding an item still prevents a climb jump on either side. The casts rely on `Facings` having the values 1 and -1, which the existing `ClimbCheck((int)self.Facing)` calls already assume.

A test should mirror each wall-jump outcome on both sides. It should cover a climb jump when facing the wall with grab held, a plain wall jump away from the wall otherwise, and a super wall jump when dash attacking. It should also confirm the right wall is preferred when both are available, and that ducking through either path gives the (1.4, 0.6) scale. The current tests mostly cover map detection, so these checks probably need a player in a scene. That setup still has to be worked out.

@@ -264,8 +264,7 @@
             }
             else if (self.onGround && Input.MoveY == 1f && self.Speed.Y >= 0f)
             {
-                self.Ducking = true;
-                self.Sprite.Scale = new Vector2(1.4f, 0.6f);
+                Duck(self);
             }
         }
         else
@@ -279,8 +278,7 @@
                 !self.holdCannotDuck)
             {
                 self.Drop();
-                self.Ducking = true;
-                self.Sprite.Scale = new Vector2(1.4f, 0.6f);
+                Duck(self);
             }
             else if (self.onGround && self.Ducking && self.Speed.Y >= 0f)
             {
@@ -322,40 +320,24 @@
             }
             else if (self.CanUnDuck)
             {
-                // A wall on the right climb-jumps if facing it and grabbing, otherwise wall-jumps
-                // to the left.
-                if (self.WallJumpCheck(1))
-                {
-                    if (self.Facing == Facings.Right && Input.GrabCheck &&
+                // A wall on the right is checked before one on the left. Facing that wall while
+                // grabbing climb-jumps, otherwise the player wall-jumps away from it.
+                var wallDir = self.WallJumpCheck(1) ? 1 : self.WallJumpCheck(-1) ? -1 : 0;
+                if (wallDir != 0)
+                {
+                    if ((int)self.Facing == wallDir && Input.GrabCheck &&
                         !SaveData.Instance.Assists.NoGrabbing && self.Stamina > 0f && self.Holding == null &&
-                        !ClimbBlocker.Check(self.Scene, self, self.Position + (Vector2.UnitX * 3f)))
+                        !ClimbBlocker.Check(self.Scene, self, self.Position + (Vector2.UnitX * 3f * wallDir)))
                     {
                         self.ClimbJump();
                     }
                     else if (self.DashAttacking && self.SuperWallJumpAngleCheck)
                     {
-                        self.SuperWallJump(-1);
+                        self.SuperWallJump(-wallDir);
                     }
                     else
                     {
-                        self.WallJump(-1);
-                    }
-                }
-                else if (self.WallJumpCheck(-1))
-                {
-                    if (self.Facing == Facings.Left && Input.GrabCheck &&
-                        !SaveData.Instance.Assists.NoGrabbing && self.Stamina > 0f && self.Holding == null &&
-                        !ClimbBlocker.Check(self.Scene, self, self.Position + (Vector2.UnitX * -3f)))
-                    {
-                        self.ClimbJump();
-                    }
-                    else if (self.DashAttacking && self.SuperWallJumpAngleCheck)
-                    {
-                        self.SuperWallJump(1);
-                    }
-                    else
-                    {
-                        self.WallJump(1);
+                        self.WallJump(-wallDir);
                     }
                 }
                 else if (self.CollideFirst<Water>(self.Position + (Vector2.UnitY * 2f)) is
@@ -369,4 +351,13 @@
 
         return Player.StNormal;
     }
+
+    /// <summary>
+    /// Starts ducking with the squash the normal update shows when the player crouches.
+    /// </summary>
+    private static void Duck(Player self)
+    {
+        self.Ducking = true;
+        self.Sprite.Scale = new Vector2(1.4f, 0.6f);
+    }
 }
